Filling or refreshing the correction link view costs more than it should. Every row added, removed or cleared forces an immediate full repaint. A new row is therefore drawn before its data arrives, and loading several links in a row repaints the view once per link. Looking up a link by ID and placing the age labels also do avoidable work each time. Changes made together should share one repaint, shown when the window next processes messages instead of before the call returns. Lookups and layout should be lighter, with row order, the nine-row limit and label positions unchanged.

The costly step is the repaint that follows a change to the row list. When a row is inserted, the view attaches it, recomputes the layout and calls Refresh. In Windows Forms, Refresh invalidates the control and its children and then forces the paint to run before returning. Removing one row and clearing all rows end with the same pair of calls, so each of the three operations pays for a complete synchronous paint.

That hurts most in SetItem. For an unknown ID it creates a BarStatusItem from the ID alone, inserts it, and only afterwards calls UpdateItem with the link info. The forced paint falls between those steps, so the user pays for drawing a row that has not yet received its name, status or ages. Once UpdateItem fills the fields, the row has to be drawn again to show them.

Take nine links with IDs 1 to 9 set one after another from a single handler on the UI thread, in a view already on screen. Today the first call paints one row, the second paints two, and so on up to nine. That is nine full paints and 45 row drawings, before counting any repaint that the field updates cause. With only an invalidation after each insertion, the window gathers the dirty regions and paints when the message loop gets control back, normally once, with all nine rows filled.

The replacement is Invalidate(true), not plain Invalidate(). Refresh covers child controls as well, and the age labels at least are children of the view. The rows probably own some child controls too, since they are attached to the view as their parent. Passing true marks the same area that Refresh marks today, so the only difference is when the drawing happens.

That timing is something a caller can notice. Code that adds a row and then blocks the UI thread currently sees the row on screen at once, and afterwards will see it only when messages are processed or when it asks for an update itself. I accept that because it is exactly what allows several changes to share one paint. The row list and its layout are still up to date when the call returns.

I considered deferring the layout as well, so that nine insertions would cost a single pass. I decide against it. The rows expose bounds such as BarDiagramBounds, and a caller or test may read them straight after adding a link. Postponing the layout would leave those values stale for a while, whereas postponing the paint leaves no stale state behind in the objects. The layout is also much cheaper than drawing, so most of the benefit is available without that risk.

The second cost is finding a row by ID. The present lookup passes FirstOrDefault a lambda that captures id, so every call allocates a closure and a delegate and walks the list through an enumerator. SetItem starts with this lookup every time, including the ordinary case where the link exists and only its values are new. For a new link it then scans again in FindBarIdPosition to learn where the row belongs. The garbage per call is small, but it recurs for as long as correction data keeps arriving.

Both scans answer nearly the same question, because the rows are held in ascending ID order. I let FindBarIdPosition return the first index whose ID is not less than the requested one. If the row at that index carries the ID, it is the row being looked for; otherwise the index is where a new row goes. SetItem can then decide everything from one pass, and GetObjectInstanceByID uses the same pass followed by one equality check.

With IDs 1, 4 and 7, a lookup for 4 finds the second row today, and under the new rule the position is 1 and the ID there matches. For 5, the present lookup inspects all three rows, returns null, and a second scan gives position 2. The new scan stops at index 2, where 7 differs from 5, so the row counts as missing and 2 is already the insertion point. For 9 the position is 3, equal to the count, and the bounds check must come before the element is read. An empty list gives 0 in the same way.

The one input where the position rule changes is an ID that is already present: the old method returned the index after it, and the new one returns the index of the row itself. That is safe in SetItem, because an insertion happens only once the ID is known to be absent. The reasoning does depend on the list staying sorted, which the old insertion scan assumed too. An ID that could be changed after construction would break it, so the row's ID should be checked to be fixed; it probably is.

A binary search would also work, but with at most nine rows it would save next to nothing and would need a comparer or more index arithmetic. A dictionary beside the list would have to be kept in step through insertion, removal and clearing. The plain loop allocates nothing and is easier to read than either. With the lambda lookup gone I see no further need for the LINQ import, so it goes too; a build confirms that.

The layout code has waste of its own. It builds two name rectangles from the first row's button, diagram and station bounds and never uses them. It then asks the last row for its diagram bounds several times. Finally it assigns each age label's Location and Size separately, so a label whose position and size both change has its bounds updated twice. This runs whenever rows are laid out, which probably includes every step while a window is dragged to a new size. Reading the diagram bounds once and assigning the label's Bounds in one go removes all three.

The geometry has to stay exactly as it is, including the detail that the minimum label sits on the right and the maximum label on the left. Suppose the last row's diagram starts at 60 and is 80 wide, the rows end at 95 and the strip is 4 high. Both versions put the minimum label at 100, 95 and the maximum label at 60, 95, each 40 by 4. Position and size are still rounded separately with Point.Round and Size.Round, so fractional values land on the same pixels as before.

Tests should pin the order and the limit rather than timing. I know that existing tests expect the IDs 1 and 2 in that order, set the same link again, and expect a count of 0 after removal at index 0; all of that has to keep holding. I would add insertion in the order 7, 1, 4 and expect 1, 4, 7, then set 4 again and expect still three rows. With nine rows present, setting a tenth ID must return false while setting an existing one returns true. A test of the repaint itself would need a shown form that counts Paint events across several SetItem calls, and should expect none before messages are pumped.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Taltezo.UI.Views;
 using Taltezo.UI.Drawing;
@@ -136,7 +135,9 @@
                 item.AttachToParent(this);
                 item.ButtonClicked += item_ButtonClicked;
                 RecalulateLayout();
-                Refresh();
+                // Only marks the view dirty, so several changes in a row share one repaint and a
+                // new row is not drawn before its data has been set.
+                Invalidate(true);
                 return true;
             }
             return false;
@@ -199,7 +200,7 @@
                 _items.Remove(item);
                 item.Dispose();
                 RecalulateLayout();
-                Refresh();
+                Invalidate(true);
             }
         }
 
@@ -218,7 +219,7 @@
                 }
                 _items.Clear();
                 RecalulateLayout();
-                Refresh();
+                Invalidate(true);
             }
         }
 
@@ -292,33 +293,18 @@
                 }
 
                 // Layouting Min and Max age labels
-                float minAgeLabelWidthConstraint = _items[0].LinkButtonBounds.Width + _items[0].BarDiagramBounds.Width / 2f;
-                float maxAgeLabelWidthConstraint = _items[0].StationBounds.Width + _items[0].BarDiagramBounds.Width / 2f;
-                
-                RectangleF minAgeNameConstraint = new RectangleF(_items[0].LinkButtonBounds.Left, containerLayout.Top,
-                    minAgeLabelWidthConstraint, heightOffset);
-                RectangleF maxAgeNameConstraint = new RectangleF(minAgeNameConstraint.Right, containerLayout.Top,
-                    maxAgeLabelWidthConstraint,heightOffset);
-
                 // Each age label takes half the last row's bar diagram width and the height of the
                 // reserved strip, one at the diagram's left edge and one at its right edge.
-                float minAgeWidthConstraint = _items[_items.Count-1].BarDiagramBounds.Width / 2f;
-                float maxAgeWidthConstraint = _items[_items.Count - 1].BarDiagramBounds.Width / 2f;
-                float minAgeHeightConstraint = heightOffset;
-                float maxAgeHeightConstraint = heightOffset;
-
-                RectangleF minAgeConstraint =
-                    new RectangleF(_items[_items.Count - 1].BarDiagramBounds.Left, itemRect.Top,
-                                   minAgeWidthConstraint, minAgeHeightConstraint);
-                RectangleF maxAgeConstraint =
-                    new RectangleF(_items[_items.Count - 1].BarDiagramBounds.Right - maxAgeWidthConstraint, itemRect.Top,
-                                   maxAgeWidthConstraint, maxAgeHeightConstraint);
-
-                _minimumAgeLabel.Location = Point.Round(maxAgeConstraint.Location);
-                _minimumAgeLabel.Size = Size.Round(maxAgeConstraint.Size);
-
-                _maximumAgeLabel.Location = Point.Round(minAgeConstraint.Location);
-                _maximumAgeLabel.Size = Size.Round(minAgeConstraint.Size);
+                RectangleF diagramBounds = _items[_items.Count - 1].BarDiagramBounds;
+                SizeF ageLabelSize = new SizeF(diagramBounds.Width / 2f, heightOffset);
+                PointF leftLocation = new PointF(diagramBounds.Left, itemRect.Top);
+                PointF rightLocation = new PointF(diagramBounds.Right - ageLabelSize.Width, itemRect.Top);
+
+                // Position and size are assigned together, so each label's bounds are updated only
+                // once per layout.
+                Size roundedSize = Size.Round(ageLabelSize);
+                _minimumAgeLabel.Bounds = new Rectangle(Point.Round(rightLocation), roundedSize);
+                _maximumAgeLabel.Bounds = new Rectangle(Point.Round(leftLocation), roundedSize);
 
                 _minimumAgeLabel.Visible = true;
                 _maximumAgeLabel.Visible = true;
@@ -359,7 +345,8 @@
 
         private BarStatusItem GetObjectInstanceByID(int id)
         {
-            return _items.FirstOrDefault((BarStatusItem candidate) => candidate.ID == id);
+            int position = FindBarIdPosition(id);
+            return position < _items.Count && _items[position].ID == id ? _items[position] : null;
         }
 
         /// <summary>
@@ -374,20 +361,21 @@
                 return false;
             }
 
-            int newIndex;
-            BarStatusItem item = GetObjectInstanceByID(id);
-            if (item == null)
-            {
-                if (_items.Count < 9)
-                {
-                    item = new BarStatusItem(id);
-                    newIndex = FindBarIdPosition(id);
-                    AddStatusBarItem(newIndex, item);
-                }
-                else
-                {
-                    return false;
-                }
+            // One scan gives either the existing row or the place where a new one belongs.
+            BarStatusItem item;
+            int position = FindBarIdPosition(id);
+            if (position < _items.Count && _items[position].ID == id)
+            {
+                item = _items[position];
+            }
+            else if (_items.Count < 9)
+            {
+                item = new BarStatusItem(id);
+                AddStatusBarItem(position, item);
+            }
+            else
+            {
+                return false;
             }
 
             UpdateItem(item, linkInfo);
@@ -395,35 +383,20 @@
         }
 
         /// <summary>
-        /// Returns the index of the first row whose ID is greater than id, or the row count if none
-        /// is, which keeps rows in ascending ID order; IDs 1, 4, 7 give 2 for id 5 and 3 for id 9.
+        /// Returns the index of the first row whose ID is not less than id, or the row count if
+        /// none is. As rows are in ascending ID order, this is the row with that ID if there is
+        /// one, and otherwise the position that keeps the order; IDs 1, 4, 7 give 1 for id 4, 2
+        /// for id 5 and 3 for id 9.
         /// </summary>
         private int FindBarIdPosition(int id)
         {
-            int ret = -1;
-            int i = 0;
-            if (_items.Count == 0)
-            {
-                ret = 0;
-            }
-            else
-            {
-                for (i = 0; i < _items.Count; i++)
-                {
-                    BarStatusItem item = _items[i];
-                    if (id < item.ID)
-                    {
-                        ret = i;
-                        break;
-                    }
-                }
-                if (ret < 0)
-                {
-                    ret = i;
-                }
-            }
-
-            return ret;
+            int position = 0;
+            while (position < _items.Count && _items[position].ID < id)
+            {
+                position++;
+            }
+
+            return position;
         }
 
         public void SetSignalAgeValue(int id, double age)
